The hero attribute panel exposes its four Kind sliders and number labels only as separately numbered members, so code that handles the groups by index has to assemble its own lists. Let the panel offer both sets by group index, with the existing members unchanged.

The Kind groups are a numbered family: each group N has a slider `m_Progress_KindBarN` and a label `m_Label_KindNumN`, with N from 0 to 3, and `InitView` resolves each one into its own field. Nothing in the class ties the number in the name to an index. Callers that treat the groups as a list compensate for that: the hero attribute screens build a `UILabel` array and a `UISlider` array by hand from these fields. That repeats knowledge of how many groups there are and in what order they come, which belongs with the panel.

I want two public arrays next to the numbered fields, filled at the end of `InitView` from the fields just resolved. For group 2, a caller today has to name `m_Label_KindNum2` or put it in its own array first; afterwards `m_Label_KindNums[2]` gives the same `UILabel` reference, and `m_Progress_KindBars[2]` the same slider as `m_Progress_KindBar2`. I considered replacing the eight lookups with a loop over built path strings, but the numbered fields have to stay for existing callers, and the literal paths are easy to search for when someone renames a node. A setter taking an index, a value and a text would force a formatting choice on the panel that it has no reason to make.

The arrays are built after the last Kind lookup, so if one of those lookups throws on a missing child, the arrays keep what they held before rather than being half filled. A child that exists without the expected component yields a null element, just as its field is null. The arrays are copies of the references: assigning a numbered field later does not change them, while another complete run of `InitView` builds them afresh. An index of 4 throws the usual out-of-range exception.

The comment above the lookups says a fifth group needs two fields and two lookups, which would no longer be the whole story, so it has to mention the array entries too. A test should run `InitView` on a complete hierarchy and check that both arrays have length 4 and that each element is the same reference as the field with the matching number.

@@ -46,6 +46,14 @@
 	public UILabel m_Label_KindNum2;
 	public UISlider m_Progress_KindBar3;
 	public UILabel m_Label_KindNum3;
+	/// <summary>
+	/// The Kind sliders by group index: element N is m_Progress_KindBarN. Filled by InitView.
+	/// </summary>
+	public UISlider[] m_Progress_KindBars;
+	/// <summary>
+	/// The Kind number labels by group index: element N is m_Label_KindNumN. Filled by InitView.
+	/// </summary>
+	public UILabel[] m_Label_KindNums;
 	public override void InitView()
 	{
 		// Returns early when the script has no attached object, leaving every field at its
@@ -96,7 +104,8 @@
 		m_Label_MainAtrNum = gameObject.transform.FindChild( "m_uipos/DragBox/m_Panel/m_GameObject_SecAtr/m_Label_MainAtrNum" ).GetComponent<UILabel>() as UILabel;
 		// The four Kind groups share one pattern: KindN holds m_Progress_KindBarN and
 		// m_Label_KindNumN, for N from 0 to 3. Adding a fifth group needs two new fields and two
-		// new lookups written the same way.
+		// new lookups written the same way, plus one more entry in each of the two arrays built
+		// after the lookups.
 		m_Progress_KindBar0 = gameObject.transform.FindChild( "m_uipos/GameObject_Kind/Kind0/m_Progress_KindBar0" ).GetComponent<UISlider>() as UISlider;
 		m_Label_KindNum0 = gameObject.transform.FindChild( "m_uipos/GameObject_Kind/Kind0/m_Label_KindNum0" ).GetComponent<UILabel>() as UILabel;
 		m_Progress_KindBar1 = gameObject.transform.FindChild( "m_uipos/GameObject_Kind/Kind1/m_Progress_KindBar1" ).GetComponent<UISlider>() as UISlider;
@@ -105,5 +114,9 @@
 		m_Label_KindNum2 = gameObject.transform.FindChild( "m_uipos/GameObject_Kind/Kind2/m_Label_KindNum2" ).GetComponent<UILabel>() as UILabel;
 		m_Progress_KindBar3 = gameObject.transform.FindChild( "m_uipos/GameObject_Kind/Kind3/m_Progress_KindBar3" ).GetComponent<UISlider>() as UISlider;
 		m_Label_KindNum3 = gameObject.transform.FindChild( "m_uipos/GameObject_Kind/Kind3/m_Label_KindNum3" ).GetComponent<UILabel>() as UILabel;
+		// The arrays copy the references resolved above, so they must come after the Kind lookups.
+		// Assigning one of the numbered fields later does not update them.
+		m_Progress_KindBars = new UISlider[] { m_Progress_KindBar0, m_Progress_KindBar1, m_Progress_KindBar2, m_Progress_KindBar3 };
+		m_Label_KindNums = new UILabel[] { m_Label_KindNum0, m_Label_KindNum1, m_Label_KindNum2, m_Label_KindNum3 };
 	}
 }
